Left/right mirroring of the parameter channels is kept apart from the channel ranges, and the ear swap relies on two bare index numbers that silently go wrong if the axes are renumbered. Nothing ties a sign-flipping axis to a symmetric range, or the two ears to equal ranges, so a tuning change could make a mirrored pose clamp differently from the original. Declare each channel's mirror behaviour together with its range, so the two cannot disagree. Every channel keeps its present range and mirror result. An index that is not a channel must always map to itself, unflipped.

The file holds two kinds of fact about an axis in two places. The static constructor states ranges through calls to R, one axis at a time. Mirror states, in a switch much further down, which axes flip their sign and which swap with a partner. Nothing connects them, although they describe the same axes and have to agree for a mirrored pose to look right.

The most brittle part is the ears. The EarL case writes the literal 65 and the EarR case writes 64, and the comment beside them admits that renumbering either breaks the mirror. The case labels follow the enum but the results do not, so the two halves of one swap can drift apart without a compile error.

A worked case shows how that goes. Suppose a new axis goes in ahead of the ears, so that EarL becomes 65, EarR becomes 66 and Count grows to match. Mirroring EarL would enter its case and come back as 65, which is itself, and mirroring EarR would come back as 64, which is by then some other axis. An ear pose would be half lost and half written into an unrelated channel. If both indices come from the enum members, the same renumbering gives 66 and 65, as it should.

The second weakness is quieter. An axis that flips its sign needs a range centred on zero, because otherwise a legal value can mirror to an illegal one. The present numbers are fine: HeadTilt and HeadRoll run from -0.6 to 0.6, HeadYaw from -0.9 to 0.9, Roll and Yaw from -360 to 360. But each is written as two independent bounds with no hint that they are bound together. If someone narrowed the lower bound of HeadYaw to -0.3 while tuning, a head turn of 0.8 would mirror to -0.8 and then clamp to -0.3. The same goes for the ears, which both run from -1 to 1.2 only because two separate lines happen to say so.

So I want the mirror to be part of the axis table. I add two private arrays beside the others, MirrorTo for the target index and MirrorSign for the factor, and the constructor loop fills them with the neutral answer: each channel maps to itself with a sign of 1. That matches what Mirror does today for any axis without a case, so only the exceptions need declaring.

The exceptions get two small helpers built on R. Sided takes an axis and a single reach, sets the range from minus reach to reach, and marks the sign as -1. Pair takes a left axis, a right axis and one range, gives that range to both, and points each at the other. With those signatures a lopsided sided axis or a pair with unequal ranges cannot be written by accident, which is better than a comment asking people to be careful.

I considered the smaller fix of replacing 65 and 64 with casts of A.EarR and A.EarL inside the switch. That cures the renumbering problem but leaves the range agreement to luck, and a new sided axis would still need two visits to the file. I also considered a check at the end of the constructor that every sided range is symmetric. It would find a mistake only at run time, and a failure inside a static constructor is an unpleasant way to learn of one. Making the wrong declaration hard to express is simpler.

Four sided axes, Skew, Wink, LookX and BrowAsym, live in the switch and need a declaration in the face part of the table. The loop's default range is -1 to 1, so each is declared with a reach of 1 and its bounds stay as they are. HeadTilt, HeadYaw, HeadRoll, Roll and Yaw trade their two bounds for the matching single reach. Negating the same float literal gives exactly the old lower bound, so there is no rounding difference to worry about.

Pitch stays a plain R call even though its range is symmetric. It is not in the present switch, and tipping forward or back looks the same from either side. A symmetric range does not make an axis sided, so the flip has to be declared and never inferred from the bounds.

Mirror itself then becomes a lookup. The one thing to watch is the argument, which is an int. The present switch casts it to byte first, so a nonsense index wraps: 320 becomes 64, is taken for EarL, and comes back as 65. An array lookup needs a bounds test anyway, so I return any index below 0 or at Count and above unchanged with a sign of 1. For 320 the answer becomes 320 and 1. An index such as 200 already falls through the switch to itself today and still does. Only values outside the byte range can give a different answer, and none of those is a channel.

For real channels the results hold. Mirroring the index of HeadYaw gives the same index and -1 under the switch, and the table gives the same through Sided. Mirroring 64 gives 65 with a sign of 1 now, and Pair gives the index of EarR with the untouched sign of 1, which is 65 under the numbering that the present comment records. I rely on that comment for the enum values, so they are worth confirming against the enum itself.

The callers do not need to change. ActClip and ActPlayer pass a channel index and take the target back into the same variable, which is safe because ch is a by-value copy and I only read that copy. FaceMix reads Min and Max directly as arrays, and those keep their type, size and contents. The new arrays stay private, since Mirror is the way to ask the question and a second public route would only invite disagreement.

Initialisation order is safe. The class has an explicit static constructor, so it runs before any static method is entered from outside, and the new arrays are allocated with the others before the first helper call. A later R call on an axis already declared with Sided could still overwrite its range, so the helper's comment should tell people to use one declaration per axis. The comments that say three arrays, and the class summary that lists only a range and a name, need to follow the new shape.

A test should pin down the whole table and not a few samples. For every index below Count, mirroring twice should return to the start and the two signs should multiply to 1. For every channel, the mirrored bounds should match the bounds of the target, with the ends exchanged when the sign is -1. Beyond that, it should name the nine sided axes and the ear pair explicitly, check that Pitch does not flip, and confirm that -1, Count and 320 all come back unchanged with a sign of 1.

@@ -2,9 +2,9 @@
 namespace Buddies.Body.Kit
 {
     /// <summary>
-    /// The parameter axes. One flat byte index per axis, face first, each with a range and a
-    /// readable name. The frame (<see cref="ActFrame"/>) and the live face (<see cref="FaceState"/>)
-    /// use the same indexing.
+    /// The parameter axes. One flat byte index per axis, face first, each with a range, a
+    /// readable name and a left/right mirror. The frame (<see cref="ActFrame"/>) and the live
+    /// face (<see cref="FaceState"/>) use the same indexing.
     /// </summary>
     public static class Chan
     {
@@ -28,13 +28,27 @@
         /// <summary>Readable axis names for logs and tooling (indexed by A.* value).</summary>
         public static readonly string[] Names;
 
+        /// <summary>
+        /// Per channel mirror target: the channel itself, or its partner for a left/right pair.
+        /// Read through <see cref="Mirror"/>.
+        /// </summary>
+        private static readonly int[] MirrorTo;
+
+        /// <summary>
+        /// Per channel mirror factor: -1 for a sided axis, 1 for all others.
+        /// Read through <see cref="Mirror"/>.
+        /// </summary>
+        private static readonly float[] MirrorSign;
+
         static Chan()
         {
-            // All three arrays are sized Count so any valid flat index can be read without a
+            // All the arrays are sized Count so any valid flat index can be read without a
             // bounds check per axis.
             Min = new float[Count];
             Max = new float[Count];
             Names = new string[Count];
+            MirrorTo = new int[Count];
+            MirrorSign = new float[Count];
 
             // Default every channel to the centred +-1 range, then widen or pin the ones that
             // want their own band.
@@ -45,6 +59,9 @@
                 Names[i] = ((A)(byte)i).ToString();
                 Min[i] = -1f;
                 Max[i] = 1f;
+                // Mirrors to itself, unflipped, unless Sided or Pair says otherwise below.
+                MirrorTo[i] = i;
+                MirrorSign[i] = 1f;
             }
 
             // Face.
@@ -72,9 +89,15 @@
             R(A.Tears, 0.0f, 1.0f);
             R(A.Sweat, 0.0f, 1.0f);
 
+            // Sided face axes. They keep the default +-1 band and are listed for their mirror.
+            Sided(A.Skew, 1.0f);
+            Sided(A.Wink, 1.0f);
+            Sided(A.LookX, 1.0f);
+            Sided(A.BrowAsym, 1.0f);
+
             // Body.
             R(A.Lean, -0.6f, 0.6f);
-            R(A.HeadTilt, -0.6f, 0.6f);
+            Sided(A.HeadTilt, 0.6f);
             R(A.HeadDrop, -0.4f, 0.6f);
             R(A.Crouch, -0.1f, 0.7f);
             R(A.Squash, -0.25f, 0.35f);
@@ -85,14 +108,15 @@
             R(A.Hop, 0.0f, 1.4f);
             R(A.ChestUp, -0.1f, 0.25f);
             R(A.HeadPitch, -0.7f, 0.7f);
-            R(A.HeadYaw, -0.9f, 0.9f);
-            R(A.HeadRoll, -0.6f, 0.6f);
+            Sided(A.HeadYaw, 0.9f);
+            Sided(A.HeadRoll, 0.6f);
             R(A.Up, -0.2f, 1.2f);
 
             // Total body: rotations in degrees, flips included, and stretch.
+            // Pitch is symmetric but not sided: tipping forward looks the same from either side.
             R(A.Pitch, -360f, 360f);
-            R(A.Roll, -360f, 360f);
-            R(A.Yaw, -360f, 360f);
+            Sided(A.Roll, 360f);
+            Sided(A.Yaw, 360f);
             R(A.Sx, -0.35f, 0.5f);
             R(A.Sy, -0.4f, 0.5f);
 
@@ -114,9 +138,8 @@
             R(A.TailWag, 0.0f, 3.0f);
             R(A.TailRate, 0.0f, 10.0f);
 
-            // Per-ear axes.
-            R(A.EarL, -1f, 1.2f);
-            R(A.EarR, -1f, 1.2f);
+            // Per-ear axes. They share one range and swap in the mirror.
+            Pair(A.EarL, A.EarR, -1f, 1.2f);
         }
 
         /// <summary>
@@ -124,6 +147,30 @@
         /// constructor.
         /// </summary>
         private static void R(A a, float lo, float hi) { Min[(int)(byte)a] = lo; Max[(int)(byte)a] = hi; }
+
+        /// <summary>
+        /// Declare an axis that points left or right, so its sign flips in the mirror. It takes a
+        /// single reach because the range has to be symmetric: otherwise a legal value could
+        /// mirror to one that gets clamped. Use this instead of R for the axis, not as well as it.
+        /// </summary>
+        private static void Sided(A a, float reach)
+        {
+            R(a, -reach, reach);
+            MirrorSign[(int)(byte)a] = -1f;
+        }
+
+        /// <summary>
+        /// Declare a left and a right axis that swap in the mirror. Both get the same range, so a
+        /// value that is legal on one side is legal on the other. Use this instead of R for the
+        /// two axes, not as well as it.
+        /// </summary>
+        private static void Pair(A left, A right, float lo, float hi)
+        {
+            R(left, lo, hi);
+            R(right, lo, hi);
+            MirrorTo[(int)(byte)left] = (byte)right;
+            MirrorTo[(int)(byte)right] = (byte)left;
+        }
 
         /// <summary>True for the face axes (<c>[0, FaceCount)</c>).</summary>
         public static bool IsFace(A a) => (byte)a < FaceCount;
@@ -141,34 +188,18 @@
 
         /// <summary>
         /// The mirror of a channel across the vertical line: sided axes flip their sign and the
-        /// two ears swap. Every other channel maps to itself.
+        /// two ears swap. Every other channel maps to itself, and so does an index outside
+        /// <c>[0, Count)</c>. Which axes are sided or paired is declared with their ranges in the
+        /// static constructor.
         /// </summary>
         public static void Mirror(int ch, out int to, out float sign)
         {
             to = ch;
             sign = 1f;
-            switch ((A)(byte)ch)
-            {
-                case A.Skew:
-                case A.Wink:
-                case A.LookX:
-                case A.BrowAsym:
-                case A.HeadTilt:
-                case A.HeadYaw:
-                case A.HeadRoll:
-                case A.Roll:
-                case A.Yaw:
-                    sign = -1f;
-                    break;
-                case A.EarL:
-                    // The two ears swap indices here rather than flipping sign; 65 is taken as
-                    // EarR and 64 as EarL, so renumbering either breaks the mirror.
-                    to = 65;
-                    break;
-                case A.EarR:
-                    to = 64;
-                    break;
-            }
+            // Not a channel, so there is nothing to look up.
+            if (ch < 0 || ch >= Count) return;
+            to = MirrorTo[ch];
+            sign = MirrorSign[ch];
         }
     }
 }
